A wizard can be checked by user code only when it is about to complete. On every earlier step, Next moves the wizard forward unconditionally, and the existing user routine for Next runs only once the new step has loaded, which is too late to stop the move. Panel authors should get their own routine that runs before each ordinary forward move and can keep the wizard on the current step. Every generated wizard will carry this extra editable routine; left at its default text, it must let Next advance exactly as it does today. Completing the wizard and going back should not run it.

The handler that GenerateGlobalWizardNextEvent emits has two branches. When IsFinish is set, it presets IsValid to True, runs the user's validation subroutine and completes only if IsValid is still true. The Else branch has nothing comparable: it writes the increment of the step variable straight away, clears IsFinish, loads the step and then calls U_GlobalWizardNext. Something entered on the first step can therefore only be rejected by this wizard-level code at the very end, after the user has walked through everything else.

The one user routine in the advance branch does not help, because it sits after the load. By then the step variable already holds the new number and the new step has been requested. An author who wanted to refuse the move from there would have to undo the increment and load the old step again, and that would probably recreate the component and lose what was on screen. The decision has to be taken before the step variable changes.

I follow the contract the completion branch already uses: preset IsValid to True, run a private user subroutine, then test IsValid. That needs a new logical method name, UserBeforeNextStep, with a MethodDef beside UserBeforeCompleteWizard and an implementer supplying the default text. Reusing IsValidWizard means no second flag, and authors who know the completion routine already know how to refuse a move. Sharing one variable is safe because the two uses sit in opposite branches and each presets it immediately before its own call.

I considered calling UserBeforeCompleteWizard from both branches and decided against it. Authors have probably put checks there that only make sense once all the data is in, and running those on the first step would block wizards that work now. Moving U_GlobalWizardNext ahead of the load is no better, since its own default text promises that it runs after the Next action is performed. A separate routine leaves both promises alone.

Take a three-step wizard on step 1 with IsFinish False. Today the generated Else branch sets the step to 2, clears IsFinish, loads and calls the after-Next routine, whatever the user's data looks like. With the new lines and an untouched routine, IsValid is set to True, the routine does nothing, the test passes and the same four things happen in the same order, ending on step 2. If the author's routine sets IsValid to False, the test fails: the step stays 1, no load is requested, and the after-Next routine does not run, which is right because no move took place.

On step 3 IsFinish is True, so the first branch is taken and the new routine is never reached; the completion routine remains the only gate there. I say so in the default text, so an author does not expect a check for the last step to fire from the wrong place. The same text names the step variable, because one routine serves every step and the author needs to tell which one is being left. The epilogue is written after the outer EndIf, so it still follows a refused move just as it already follows a refused completion.

The nesting needs care. The inner If opens inside Else and must close before the EndIf that ends the IsFinish test, so the branch now writes its own EndIf after the call to U_GlobalWizardNext. The clearing of IsFinish belongs inside the inner If along with the increment, since both are part of moving. The comments describing the forward path also need to mention the condition, otherwise they would claim that the step always increases.

A test should generate the event text and pin the order in the Else branch: preset, call, test, increment, clearing of IsFinish, load, after-Next call, then two EndIf lines. It should also confirm that the new call appears once, only after Else, and that the default body consists solely of comment lines. What I still want to check is that a MethodDef plus its implementer is all the generator needs to emit the subroutine; the neighbouring user routines are declared that way, so it probably is.

@@ -6,7 +6,9 @@
  * step's component and sets which buttons show. GlobalWizardNext and DoPrevious change that step
  * variable and then hand off to LoadStepMethodToCall. The IsFinish value that LoadStep sets on the
  * last step is what GlobalWizardNext tests to choose between completing the wizard and moving
- * forward.
+ * forward. Both outcomes are gated by a user subroutine that can set IsValid to False:
+ * UserBeforeCompleteWizard before completing, and UserBeforeNextStep before an ordinary move to
+ * the next step.
  */
 using System.Linq;
 using System;
@@ -66,6 +68,7 @@
 	[VariableDef("WizardData", VariableVisibilityType_Enum.Public, "WizardData_{InternalName}")]
 	[VariableDef("WizardStep", VariableVisibilityType_Enum.Public, "WizardStep_{InternalName}")]
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_BeforeComplete({InternalName})'")]
+	[MethodDef("UserBeforeNextStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_BeforeNextStep({InternalName})'")]
 	[MethodDef("DoNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'DoNext({InternalName})'")]
 	[MethodDef("Next", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'Next({InternalName})'")]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, ObjectDesigner.Commands.IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
@@ -172,8 +175,10 @@
 			// Emits the SDT loading code, then the prologue, then the branch, then the epilogue.
 			// If IsFinish is set, IsValid is preset to True and the user validation subroutine
 			// runs. Only if IsValid is still true does the step jump to count plus one and load.
-			// Otherwise the step increases by one before loading. For example, with three steps,
-			// Next on step 3 leads to Case 4 in LoadStep.
+			// Otherwise IsValid is preset in the same way and the before-next-step subroutine
+			// runs. Only if IsValid is still true does the step increase by one and load. For
+			// example, with three steps, Next on step 3 leads to Case 4 in LoadStep, and Next on
+			// step 1 leads to Case 2 unless the user's subroutine refuses the move.
 			StringBuilder sb = new StringBuilder();
 			string wizardStep = (string)this.GetNodeVariableValue("WizardStep");
 			string setFinishVar = (string)this.GetNodeVariableValue("IsFinish");
@@ -196,14 +201,20 @@
 			LoadStepMethodToCall(sb, true);
 			sb.WriteLine("EndIf");
 			sb.WriteLine("Else");
+			// The user's check runs before the step variable changes, so refusing the move leaves
+			// the current step as it is, with nothing to undo or reload.
+			sb.WriteLine("&" + this.GetNodeVariableValue("IsValidWizard") + " = True");
+			sb.WriteLine("Do " + this.GetMethodName("UserBeforeNextStep"));
+			sb.WriteLine("If &" + this.GetNodeVariableValue("IsValidWizard"));
 			sb.WriteLine("&" + wizardStep + "=  &" + wizardStep + " + 1");
 			// IsFinish is cleared before the reload, so it ends up True again only if LoadStep's
 			// case for the new step is the last one.
 			sb.WriteLine("&" + setFinishVar + " = False");
 			LoadStepMethodToCall(sb, true);
-			// The user hook is emitted only in the advance branch, after the next step is loaded,
-			// and not when the wizard completes.
+			// This user hook is emitted only in the advance branch, after the next step is loaded.
+			// It runs neither when the wizard completes nor when the move was refused.
 			sb.WriteLine("Do " + this.GetMethodName("U_GlobalWizardNext"));
+			sb.WriteLine("EndIf");
 			sb.WriteLine("EndIf");
 			WriteWizardNextEpilogue(webForm, sb);
 			return sb.ToString();
@@ -214,6 +225,19 @@
 		{
 			// Placeholder body for the user's hook that runs after a normal forward move.
 			return "// This method is executed after the Next action is performed in the wizard.";
+		}
+
+		[BaseDesignerNodeMethodImplementer("UserBeforeNextStep")]
+		public string GenerateUserBeforeNextStepSub()
+		{
+			StringBuilder sb = new StringBuilder();
+			// GlobalWizardNext sets IsValid to True before calling this subroutine, so leaving the
+			// body as bare comments lets the wizard move forward.
+			sb.WriteLine("// Use this subroutine to execute custom code before the wizard moves to the next step");
+			sb.WriteLine("// The &" + this.GetNodeVariableValue("WizardStep") + " variable holds the number of the step being left");
+			sb.WriteLine("// Validations can be performed in this method. Set the &" + this.GetNodeVariableValue("IsValidWizard") + " variable to False to stay on the current step");
+			sb.WriteLine("// This subroutine is not executed when the wizard is completed from the last step");
+			return sb.ToString();
 		}
 
 		[BaseDesignerNodeMethodImplementer("UserBeforeCompleteWizard")]
